Pillar vertices are split into extern and intern groups at a fixed |x| of 0.5, the edge of the unit square. Pillar models whose outer shell sits nearer to or farther from the centre cannot be grouped correctly. Each pillar should be able to set its own extern boundary, per asset and from subclasses, while keeping 0.5 as the default so existing pillars group exactly as they do now.

ChooseVertexGroup reads the signs of x and y to pick a corner. It then compares Mathf.Abs(a_f3Vertex.x) against a local const f2Half of 0.5f to decide between the extern and intern set of that corner. The class header comment spells this out as "reaches 0.5", and the inline comment as "at least 0.5". The boundary is therefore baked into the method. A model whose outer ring sits at, say, |x| = 0.4 has all of its outer vertices sorted into the intern groups. Those vertices then move as inner geometry, and a subclass such as ArcPillarMeshCreator has no way to say otherwise.

I want the boundary to be data. I plan a private serialized float m_fExternThreshold, defaulting to 0.5f, so it shows up per asset in the inspector. The class is already marked System.Serializable and is probably serialized by Unity through its base. Next to it goes a protected ExternThreshold property, so subclasses can read or set the value in code. ChooseVertexGroup reads the property once in place of the const. One alternative is to make the threshold an abstract or virtual member that each subclass must supply. That would force every existing subclass to change, and it would not let two assets of the same subclass differ. Another alternative is to scale the origin table too. That would change GetVertexGroupOrigin results, which the grouping does not need. The corner origins and the modulo mapping in GetPillarOriginType stay as they are.

For edge cases, the setter clamps with Mathf.Max( 0.0f, value ). A value set from the inspector is not clamped. A negative threshold behaves exactly like zero anyway, because |x| >= t is then always true, so every vertex becomes extern. Sign handling is untouched: zero still counts as positive on both axes, and z is still ignored. The eight branches still cover every combination, so every vertex lands in exactly one group. The comparison stays >=, so a vertex lying exactly on the threshold is extern, just as 0.5 is today.

I also have to mend two comments. The class header says the split happens where |x| reaches 0.5. The comment inside ChooseVertexGroup states the 0.5 rule with its examples. Both should name the threshold and keep 0.5 only as the default. A test should pin down three things. At the default, the documented examples still give their groups. A raised or lowered threshold moves a vertex across the boundary. A vertex exactly at the threshold is extern.

Take (-0.6, 0.2). Today it is TopLeftExtern (0). With the default it still is. With a threshold of 0.7 it becomes TopLeftIntern (4), and its origin stays (-0.5, 0.5, 0) because 4 % 4 is 0. Now take (0.45, -0.1). Today it is BottomRightIntern (7). With a threshold of 0.4 it becomes BottomRightExtern (3).

@@ -1,8 +1,8 @@
 /*
  * Sorts the vertices of a pillar model into eight groups, an outer and an inner set for each of
  * four corners. Each group gets a corner origin on a unit square centred at zero. The two
- * overrides classify a vertex by the signs of x and y and by whether |x| reaches 0.5, and map a
- * group index back to its corner origin.
+ * overrides classify a vertex by the signs of x and y and by whether |x| reaches the extern
+ * threshold (0.5 by default), and map a group index back to its corner origin.
  */
 using UnityEngine;
 
@@ -57,11 +57,26 @@
         return (int)a_ePillarVertexGroup;
     }
 
+    /// <summary>
+    /// Distance from the centre along x at which a vertex starts to count as extern. Defaults to
+    /// 0.5, the edge of the unit square. Values below zero are clamped to zero.
+    /// </summary>
+    protected float ExternThreshold
+    {
+        get { return m_fExternThreshold; }
+        set { m_fExternThreshold = Mathf.Max( 0.0f, value ); }
+    }
+
 	//#############################################################################################
 	// BEGIN PRIVATE 
 	//#############################################################################################
 
     private static Vector3[] mc_oVertexGroupOrigins = new Vector3[] { new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0) };
+
+    // Serialized so that each pillar asset can place its own boundary between extern and intern
+    // vertices; see ExternThreshold.
+    [SerializeField]
+    private float m_fExternThreshold = 0.5f;
 
     
 
@@ -85,7 +100,7 @@
     
     private EPillarVertexGroup ChooseVertexGroup( Vector3 a_f3Vertex )
     {
-        const float f2Half = 0.5f;
+        float fExternThreshold = ExternThreshold;
         // Zero counts as positive on both axes, and z is ignored.
         bool bXIsPositive = a_f3Vertex.x >= 0;
         bool bXIsNegative = !bXIsPositive;
@@ -95,9 +110,9 @@
         
 
 
-        // A vertex is outer when |x| is at least 0.5, whatever its y. For example, (-0.6, 0.2) is
-        // TopLeftExtern (0) and (0.3, -0.1) is BottomRightIntern (7).
-        bool bIsAtExtern = Mathf.Abs( a_f3Vertex.x ) >= f2Half;
+        // A vertex is outer when |x| is at least the extern threshold, whatever its y. With the
+        // default of 0.5, (-0.6, 0.2) is TopLeftExtern (0) and (0.3, -0.1) is BottomRightIntern (7).
+        bool bIsAtExtern = Mathf.Abs( a_f3Vertex.x ) >= fExternThreshold;
         bool bIsAtIntern = !bIsAtExtern;
 
         EPillarVertexGroup ePillarVertexGroup = EPillarVertexGroup.TopLeftExtern;
